The mail panel can only take or delete one mail at a time. You select a mail, press take, select the next one, and so on. With many system mails carrying rewards this is slow, and clearing out old read mail is just as tedious. Add a one-click "take all attachments" and a one-click "delete read mail".

The bulk take must not flood the server. It should take mails one after another and stop on its own if a take never completes. Bulk delete must never remove a mail that still holds an attachment. If the panel has buttons for these actions, they should only be enabled when there is something to act on.

Today the inbox has exactly two actions, and both work only on the mail being read. OnTakeAttach looks up the mail under mReadingID and sends a single take request if it has an attachment. OnDeleteMail sends a single delete for the same id. To empty ten reward mails the player has to tick each row, wait for the pane to fill and press take ten times. The same goes for deleting. Nothing in the panel walks the inbox as a whole, although OnUpdateMail already shows how to do that: it loops over the categories from 系统 up to max and enumerates each one's key/value pairs from SharedMailInfo.

I want two new public actions that the prefab can wire to buttons, in the same way the existing OnTakeAttach and OnDeleteMail are wired: a batch take and a batch delete. Both need the ids of the mails that match some condition. So I factor the category walk into a small helper. It takes a predicate over MailInfo and returns the matching ids in category order. In OnUpdateMail the keys are passed on as the mail id and cast back with (int), and the values are used as MailInfo, so the pairs are probably keyed by int with MailInfo values. The helper relies on exactly that. I leave OnUpdateMail's own list-building loop alone, because it needs the category as well as the id.

The obvious way to do the batch take would be to send one 提取附件 request per mail in a single loop. I don't want that. Taking an attachment fills the bag, and a burst of requests probably runs into a full bag somewhere in the middle, with the remaining requests all failing at once. It also gives the server a spike for what is really a sequence. So the batch becomes a queue. I collect every mail with HasAttach, enqueue the ids, and send a request for only the first one. I remember that id as the one being waited on, together with the time the request went out.

The batch moves on in OnUpdateMail, which is the one place the panel hears about mail changes. The logic model calls it once per updated id and probably refreshes SharedMailInfo before doing so. After the list is rebuilt, I check the mail being waited on. If it is gone or no longer HasAttach, its take is done, so I dequeue the next id and send that request. When dequeuing, I skip ids whose mail has since vanished or been emptied, for example because the player took or deleted it by hand while it waited. If the queue runs dry, the batch is over and the waiting id goes back to -1.

A take that never shows a result would stall the queue forever. That could happen if the server refuses it or the update never comes. UpdateAfter already runs every frame and already has a retry-until-done shape for the prices. I add a timeout check there. If the waited-on request is older than a fixed number of seconds, measured with Time.realtimeSinceStartup, the queue is cleared and the batch ends. The mails that were not reached keep their attachments, so pressing the button again simply starts over with them. I use real time rather than scaled time so that a paused game does not stretch the wait.

A concrete case: mails 5, 8 and 12 carry attachments and the bag has room for two. Under the present lines the player selects and takes each one by hand, three round trips of clicking. With the new lines one click sends a take for 5. The update that shows 5 emptied triggers the take for 8, and the update for 8 triggers 12. If 12 is refused and its mail still shows an attachment, nothing moves, and after the timeout the batch ends with 12 untouched and the take-all button enabled again.

The single take must not collide with the batch. If the player presses take on the very mail the batch is waiting on, two requests would go out for one attachment. I extend the condition in OnTakeAttach so that nothing is sent when mReadingID equals the waited-on id, and I adjust its comment. A queued mail that the player takes by hand before its turn is harmless, because the dequeue step skips mails without attachments. Apart from that one overlap, OnTakeAttach behaves as before.

The batch delete is simpler, since deletes do not compete for bag space. It collects mails that are Readed and do not HasAttach and sends a 删除 for each. Unread mail is kept because the player has not seen it. Mail that still holds an attachment is kept even when read, so a bulk delete can never throw away an untaken reward. Example: mail 3 is read and empty, 4 is unread, and 7 is read but holds an item. Today nothing bulk exists. With the new lines only 3 is deleted, and 4 and 7 stay. Collecting the ids into a list before sending also keeps the sending loop off the shared collection.

For the buttons, I add two public UIButton fields. They are used only to switch the buttons on and off. Clicks reach the public methods through the prefab, the same way as the existing take and delete. Prefabs that predate this have the fields unassigned, so every use checks for null and the panel keeps working without them. A refresh helper enables take-all when no batch is waiting and at least one mail has an attachment. It enables delete-read when at least one read, empty mail exists. The helper runs at the end of every OnUpdateMail, which includes the call made at init, and again when a batch starts or times out. After the batch delete sends anything, I switch its button off until the next mail update re-checks the inbox, so an immediate second click does nothing.

The reading pane needs no new handling. Deleting the mail being read already empties the pane through the existing null check in OnUpdateMail. Taking the attachment of the mail being read already redraws the pane when the update carries that id.

Edge cases worth noting. Starting a batch while one is waiting is ignored rather than queued twice. An empty inbox leaves the waited-on id at -1 and sends nothing. The repeated OnUpdateMail calls for a multi-id update are fine, because each one checks only whether the awaited mail is done. Once it has moved on, later calls in the same loop see the newly awaited mail still holding its attachment and do nothing.

Comments that would become false need mending. These are the file header, which describes the panel's behaviour, the class summary listing the inbox actions, the InitView remark about what the initial OnUpdateMail does, and the comment in OnTakeAttach.

A test should pin down the following. A batch over three mails sends exactly one take request at a time. An update that empties the awaited mail triggers exactly one further request. A queued mail emptied by hand is skipped. With no update, the timeout clears the batch and re-enables take-all. Batch delete sends deletes only for read mails without attachments. A single take on the awaited mail sends nothing.

@@ -4,7 +4,9 @@
  * and shows that mail. OnUpdateMail rebuilds the whole list on every change and then refreshes or
  * clears the reading pane. Attachments are collected as bag slot and count pairs through the item
  * dialog's close event, and marked on bag icons with an added edge sprite. The currency labels
- * refresh in UpdateAfter only after OnUpdatePrices raises a flag.
+ * refresh in UpdateAfter only after OnUpdatePrices raises a flag. A batch take queues every mail
+ * with an attachment and sends one take at a time, moving on when OnUpdateMail shows the awaited
+ * mail emptied and giving up after a timeout; a batch delete removes read mail without attachments.
  */
 using System.Collections.Generic;
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -23,7 +25,7 @@
 namespace Assets.Script.UIView.Society
 {
 	/// <summary>
-	/// 邮件界面: 收件箱(邮件列表, 选中一封即显示其内容与附件并报阅读, 提取附件, 删除)与写邮件(好友中选收件人, 标题, 内容, 附带元宝铜钱, 背包中选附件)
+	/// 邮件界面: 收件箱(邮件列表, 选中一封即显示其内容与附件并报阅读, 提取附件, 删除, 一键提取, 删除已读)与写邮件(好友中选收件人, 标题, 内容, 附带元宝铜钱, 背包中选附件)
 	/// </summary>
 	public class MailView : UISingleViewFadePanel<MailView>
 	{
@@ -41,6 +43,9 @@
 		public UILabel 铜钱数量;
 		public Scrolling.ScrollTableView 邮件列表;
 		public UILabel 邮件内容;
+		// 一键提取与删除已读的按钮, 只用来开关; 点击在界面上接到 OnTakeAllAttach 与 OnDeleteAllReaded
+		public UIButton 全部提取按钮;
+		public UIButton 删除已读按钮;
 
 		// 收件人的角色ID
 		private string mTargetID = string.Empty;
@@ -53,6 +58,16 @@
 		// 选中的附件: 背包格子, 数量
 		private readonly List<TwoData<short, byte>> mAttachs = new List<TwoData<short, byte>>();
 		private ItemGridsViewPanel mItemBag;
+		// 一键提取时排队等候的邮件ID, 一次只提取一封
+		private readonly Queue<int> mTakeQueue = new Queue<int>();
+		// 一键提取中正在等待结果的邮件ID, -1为没有
+		private int mTakingID = -1;
+		// 发出当前提取请求的时间
+		private float mTakingTime;
+		/// <summary>
+		/// Seconds to wait for a take to show up in the mail data before the batch gives up.
+		/// </summary>
+		private const float TakeTimeout = 5f;
 
 		protected override bool InitView()
 		{
@@ -63,8 +78,8 @@
 
 			EventDelegate.Add(发送按钮.onClick, OnSendMail);
 			邮件列表.OnItemOpt += OnMailItemOpt;
-			// Builds the list once at init; id 0 does not match the initial mReadingID of -1, so
-			// the mail pane is not filled here.
+			// Builds the list and sets the batch buttons once at init; id 0 does not match the
+			// initial mReadingID of -1, so the mail pane is not filled here.
 			OnUpdateMail(邮件更新模式.全部更新, 0, null);
 
 			好友列表.OnItemOpt += OnFriendItemOpt;
@@ -222,6 +237,16 @@
 				邮件内容.text = string.Empty;
 				附件.text = string.Empty;
 			}
+			// A batch take moves on once the mail it waits for has lost its attachment or is gone.
+			if (mTakingID >= 0)
+			{
+				MailInfo taking = AutoSingleT<SharedMailInfo>.Inst[mTakingID];
+				if (null == taking || !taking.HasAttach)
+				{
+					TakeNextAttach();
+				}
+			}
+			UpdateBatchButtons();
 		}
 
 		/// <summary>
@@ -249,8 +274,9 @@
 		public void OnTakeAttach()
 		{
 			MailInfo mi = AutoSingleT<SharedMailInfo>.Inst[mReadingID];
-			// Nothing is sent when the mail being read is not found or has no attachment.
-			if (null != mi && mi.HasAttach)
+			// Nothing is sent when the mail being read is not found or has no attachment, or
+			// when a batch take is already waiting on that same mail.
+			if (null != mi && mi.HasAttach && mReadingID != mTakingID)
 			{
 				AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_ReadMail>.Create(mReadingID, (int)邮操作类型.提取附件));
 			}
@@ -264,6 +290,104 @@
 			if (null != AutoSingleT<SharedMailInfo>.Inst[mReadingID])
 			{
 				AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_ReadMail>.Create(mReadingID, (int)邮操作类型.删除));
+			}
+		}
+
+		/// <summary>
+		/// 一键提取: 所有带附件的邮件逐封提取, 前一封的附件被取走后才发下一封
+		/// </summary>
+		public void OnTakeAllAttach()
+		{
+			// A batch already running is left alone rather than queued a second time.
+			if (mTakingID >= 0)
+			{
+				return;
+			}
+			mTakeQueue.Clear();
+			foreach (int id in CollectMails(mi => mi.HasAttach))
+			{
+				mTakeQueue.Enqueue(id);
+			}
+			TakeNextAttach();
+			UpdateBatchButtons();
+		}
+
+		/// <summary>
+		/// 发出队列中下一封仍带附件的邮件的提取请求; 队列空了则结束一键提取
+		/// </summary>
+		void TakeNextAttach()
+		{
+			mTakingID = -1;
+			while (mTakeQueue.Count > 0)
+			{
+				int id = mTakeQueue.Dequeue();
+				MailInfo mi = AutoSingleT<SharedMailInfo>.Inst[id];
+				// Mail deleted or emptied while it waited in the queue is skipped.
+				if (null != mi && mi.HasAttach)
+				{
+					mTakingID = id;
+					mTakingTime = Time.realtimeSinceStartup;
+					AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_ReadMail>.Create(id, (int)邮操作类型.提取附件));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 删除所有已读且没有附件的邮件
+		/// </summary>
+		public void OnDeleteAllReaded()
+		{
+			// Mail with an attachment is never deleted here, even when it is read, so nothing
+			// untaken is lost.
+			List<int> ids = CollectMails(IsReadedEmpty);
+			foreach (int id in ids)
+			{
+				AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_ReadMail>.Create(id, (int)邮操作类型.删除));
+			}
+			// The button is turned off until the next mail update checks the inbox again.
+			if (ids.Count > 0 && null != 删除已读按钮)
+			{
+				删除已读按钮.isEnabled = false;
+			}
+		}
+
+		static bool IsReadedEmpty(MailInfo mi)
+		{
+			return mi.Readed && !mi.HasAttach;
+		}
+
+		/// <summary>
+		/// 收件箱中符合条件的邮件ID, 按分类顺序
+		/// </summary>
+		List<int> CollectMails(System.Predicate<MailInfo> match)
+		{
+			List<int> ids = new List<int>();
+			for (邮件分类 t = 邮件分类.系统; t < 邮件分类.max; ++t)
+			{
+				foreach (var mail in AutoSingleT<SharedMailInfo>.Inst[t])
+				{
+					if (match(mail.Value))
+					{
+						ids.Add(mail.Key);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 按收件箱与一键提取的状态开关批量按钮; 界面上没有的按钮不处理
+		/// </summary>
+		void UpdateBatchButtons()
+		{
+			if (null != 全部提取按钮)
+			{
+				全部提取按钮.isEnabled = mTakingID < 0 && CollectMails(mi => mi.HasAttach).Count > 0;
+			}
+			if (null != 删除已读按钮)
+			{
+				删除已读按钮.isEnabled = CollectMails(IsReadedEmpty).Count > 0;
 			}
 		}
 
@@ -341,6 +465,14 @@
 				铜钱数量.text = player.ConsumeInfo.Money.ToString();
 				mUpdatePrices = false;
 			}
+			// A take that shows no result in time (for instance when the server refuses it) ends
+			// the batch; the mails left keep their attachments and can be taken again.
+			if (mTakingID >= 0 && Time.realtimeSinceStartup - mTakingTime > TakeTimeout)
+			{
+				mTakingID = -1;
+				mTakeQueue.Clear();
+				UpdateBatchButtons();
+			}
 		}
 	}
 }
